A guide view built on GuideViewPoint only works properly for the first step it is given. When StartGuide is called again on the same view, the arrow of the earlier step stays in the container beside the new one. The new arrow is also placed against a container that may have moved, and the mask, the 3D drag and the container's visibility carry over from the earlier step. We want one view to serve several steps in a row, each later step starting from the state the first one found, with only its own arrow in the container. The first step must behave as it does today.

StartGuide treats the view as if it is used once. It builds an arrow name, fetches that control into mArrow, moves it under mContainer and restores its world position. Nothing records where the arrow came from, and nothing deals with an arrow that an earlier call has already moved. A second call simply overwrites mArrow, and the earlier arrow loses its only reference while it still sits in the container.

The visible result is two arrows. If the first step uses up_arrow and the second right_down, the container holds both "up_arrow" and "right_down_arrow" after the second call, and whenever the container is shown, both are shown. The arrows that are not chosen probably live under an inactive parent in the prefab, so being moved into the container is what makes one appear. Putting the old arrow back under its former parent is therefore the natural way to take it off the screen.

The second problem is less obvious. The world position is kept across the reparenting, so the arrow's offset inside the container depends on where the container is at that moment. That is right while the container is at its starting place. The derived steps probably move the container to the target they point at, and after that the offset for the next arrow is measured from the wrong place.

Some values make this concrete. Say the container starts at local (0, 0, 0), the arrows' parent lines up with it, "up_arrow" sits at (30, 50, 0) and "right_down_arrow" at (40, -40, 0). The first step uses up_arrow and then the container moves to (200, 100, 0). Under the present lines the second step keeps the world position of "right_down_arrow", which gives it an offset of (-160, -140, 0) in the container. If the container then moves to (-100, 0, 0), the arrow lands at (-260, -140, 0), and the old "up_arrow" is still there at (-70, 50, 0).

With the new lines, the second call first puts "up_arrow" back at (30, 50, 0) under its own parent and returns the container to (0, 0, 0). "right_down_arrow" is then attached with offset (40, -40, 0). When the container moves to (-100, 0, 0), the arrow lands at (-60, -40, 0), which is exactly what a fresh view would give, and it is the only arrow this class has put there.

The mask has the same weakness. ChangeToMask and ChangeToNoMask switch the focus objects, the mask button and the 3D drag, but neither leaves a record of which state the view is in. If the first step ends unmasked, the second one begins unmasked with drag on, whatever the first one began with. I add a private mIsMasked that both methods set, so the state can be read when a step starts.

I could make every later step begin masked with a hidden container, since the opening comment says the constructor leaves the view that way. I prefer to save what the first StartGuide finds. A derived class may adjust the mask or the container in its own constructor, and a fixed reset would quietly undo that from the second step on. Saving at the first start respects such a choice and costs only a few fields: the mask flag, the container's active flag and its local position.

The order inside StartGuide matters. The save or restore runs before base.StartGuide(data), so whatever the base sets up for the new step is not undone by the cleanup. It also has to come before the arrow is attached, because the offset is only right once the container is back in place. GuideViewPoint2D and GuideViewPoint3D both override StartGuide and call base.StartGuide(data), so they pick this up without any change of their own. Whether either of them moves the container before that call still has to be checked; on a later step such a move would be reset.

For the arrow I keep its parent, local position, local rotation and local scale. The existing code already has to repair the position after NGUIUtility.SetParent, so that helper probably resets the local transform, and I do not want to depend on which parts it touches. ReleaseArrow uses the same helper to go back, which keeps any extra work it does for the UI consistent in both directions, and then writes the three local values. Local values are the right ones to keep here, because they stay valid even if the whole view is moved between steps.

Another way would be to leave all arrows where they are and copy the chosen one into the container. That avoids the way back, but the copy would have to be destroyed on each step, and derived classes that reach the arrow through mArrow would be handed a clone instead of the prefab's own object. Moving the real arrow and returning it keeps the meaning of mArrow as it is.

Repeating the same arrow is worth thinking through. Today a second up_arrow step finds the arrow already in the container and keeps its place there, so it comes out right more or less by accident. With the new lines it is released, the container goes back to its start, and the arrow is attached again from its recorded home, so the offset is the same (30, 50, 0). The recorded parent is never the container merely because of an earlier step, since the release always comes before the next attach.

A first call that fails should not spoil the next one. If the arrow control is missing, AttachArrow still throws when it touches mArrow.transform, just as the present code does, and I leave that alone. mArrow is null in that case, so ReleaseArrow returns early on the following step. After a normal release both mArrow and mArrowHome are cleared, so the same arrow cannot be sent home twice.

For a first step, the only additions are reading state: SaveStartState reads the container and the flag, and AttachArrow reads the arrow's local values before doing the same reparenting and position restore. What a caller can notice on a later step is that the container returns to its saved position and visibility, and that the mask methods run again and set the 3D drag to match. A derived step that wants the container visible has to show it for each step, which it probably does already after the base call.

A test should start one view with up_arrow, move and show the container, call ChangeToNoMask, and then start it with right_down. It should check that "up_arrow" is under its original parent with its original local values, that "right_down_arrow" has the same offset as on a fresh view, and that the container's visibility and the mask match what the first start found. A second case should repeat the same arrow twice, and a third should begin unmasked, so that restoring the saved state is told apart from always masking.

@@ -4,6 +4,8 @@
  * the masked state. StartGuide picks one arrow object from the step's arrowPos and moves it into
  * the container without changing its position on screen. ChangeToMask and ChangeToNoMask swap
  * between the masked and unmasked focus, and turn UnitViewManager's 3D drag off or on to match.
+ * One view can serve several steps: each later StartGuide first puts the previous arrow back and
+ * returns the container and the mask to the state the first step found.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
         protected GameObject mContainer;
         protected GameObject mFullCollider;
         private Vector2 Sise = new Vector2(41, 41);
+        // Where mArrow sat before it was moved into the container.
+        private GameObject mArrowHome;
+        private Vector3 mArrowHomePos;
+        private Quaternion mArrowHomeRot;
+        private Vector3 mArrowHomeScale;
+        // What the first step found. Every later step starts from this again.
+        private bool mHasStartState;
+        private bool mStartMasked;
+        private bool mStartContainerActive;
+        private Vector3 mStartContainerPos;
+        private bool mIsMasked;
         /// <summary>
         /// Every control named here must exist in the prefab, because each one is used without a
         /// null check.
@@ -52,8 +65,20 @@
             mNoUse.SetActive(false);
         }
 
+        /// <summary>
+        /// May be called again on the same view. Later calls first undo what the previous step left.
+        /// </summary>
         public override void StartGuide(GuideStepData data)
         {
+            // Done before the base call, so nothing the base sets for the new step is undone.
+            if (mHasStartState)
+            {
+                RestoreStartState();
+            }
+            else
+            {
+                SaveStartState();
+            }
             base.StartGuide(data);
             // The arrow name is built from arrowPos: up_arrow gives "up_arrow", right_down gives
             // "right_down_arrow", and any other value keeps plain "arrow".
@@ -83,12 +108,36 @@
                     break;
             }
             BJDebug.Log("select " + arrowStr);
+            AttachArrow(arrowStr);
+        }
+
+        private void AttachArrow(string arrowStr)
+        {
             mArrow = mBeh.GetCtrl(arrowStr);
+            Transform arrow = mArrow.transform;
+            mArrowHome = arrow.parent.gameObject;
+            mArrowHomePos = arrow.localPosition;
+            mArrowHomeRot = arrow.localRotation;
+            mArrowHomeScale = arrow.localScale;
             // Saves the world position before reparenting and restores it afterwards, so the arrow
             // stays where the prefab put it on screen.
-            Vector3 pos = mArrow.transform.position;
+            Vector3 pos = arrow.position;
             NGUIUtility.SetParent(mArrow, mContainer.gameObject);
-            mArrow.transform.position = pos;
+            arrow.position = pos;
+        }
+
+        private void ReleaseArrow()
+        {
+            if (mArrow == null || mArrowHome == null)
+            {
+                return;
+            }
+            NGUIUtility.SetParent(mArrow, mArrowHome);
+            mArrow.transform.localPosition = mArrowHomePos;
+            mArrow.transform.localRotation = mArrowHomeRot;
+            mArrow.transform.localScale = mArrowHomeScale;
+            mArrow = null;
+            mArrowHome = null;
         }
 
         public override GameObject GetGameObject()
@@ -96,6 +145,30 @@
             return mBeh.gameObject;
         }
 
+        private void SaveStartState()
+        {
+            mStartMasked = mIsMasked;
+            mStartContainerActive = mContainer.activeSelf;
+            mStartContainerPos = mContainer.transform.localPosition;
+            mHasStartState = true;
+        }
+
+        private void RestoreStartState()
+        {
+            ReleaseArrow();
+            // The next arrow's offset is measured from the container, so it must be back in place.
+            mContainer.transform.localPosition = mStartContainerPos;
+            mContainer.SetActive(mStartContainerActive);
+            if (mStartMasked)
+            {
+                ChangeToMask();
+            }
+            else
+            {
+                ChangeToNoMask();
+            }
+        }
+
         /// <summary>
         /// Masked state: 3D drag is off and the masked focus and mask button are shown.
         /// </summary>
@@ -105,6 +178,7 @@
             {
                 UnitViewManager.GetInstance().Set3DDrag(false);
             }
+            mIsMasked = true;
             mMaskBtn.SetActive(true);
             mFocus.SetActive(true);
             mFocusNoMask.SetActive(false);
@@ -119,6 +193,7 @@
             {
                 UnitViewManager.GetInstance().Set3DDrag(true);
             }
+            mIsMasked = false;
             mMaskBtn.SetActive(false);
             mFocus.SetActive(false);
             mFocusNoMask.SetActive(true);
